A faop detail can carry the ballast tank capacity, but none of the validations it offers compares the entered ballast quantity with it, so a figure larger than the tanks can hold passes without a message. Screens should be able to ask for that limit, as they already can for the reefer count. Screens that do not ask for it must keep validating as they do now.

Validation here is registered on request. The header describes the ballast rule that ResetValidationToCargoAndBallastOnly adds as gated by CanValidateBallast, and the only limit check it lists is the one AddValidationsForReeferCount makes against ReeferCountCapacity. The full away on passage view model already assigns BallastTankCapacity from _tankCapacityForBallast, so the number is on hand, yet no offered rule measures SpaBallastQty against it. A typing slip such as an extra digit can therefore go through unremarked.

I follow the shape of the reefer check: a separate public method, AddValidationsForBallastCapacity, registering one rule that returns a message when the quantity is above the capacity and an empty string otherwise. Folding the limit into ResetValidationToCargoAndBallastOnly would be shorter, but every screen calling that method would then start rejecting values it accepts today. Extending the reefer method has the same drawback, and its name would no longer be honest. With its own method, nothing changes until a screen calls it. I also leave CanValidateBallast out of the condition. The full away on passage view model sets that flag only in NRS mode for a vessel that is not loaded, whereas a tank limit holds for a loaded vessel too.

Take a quantity of 12000 and a capacity of 1200. At present no limit rule exists for that pair, so no limit message can appear. Once the new method has been called, the rule yields "Ballast quantity cannot be greater than 1200." A quantity of 1200 against 1200 passes because the comparison is strictly greater, just as 10 against 10 passes for reefers. If either side is null, the lifted comparison is false and the rule stays quiet, so a vessel without a known capacity is not blocked. A capacity of 0 is treated as a real limit, so 5 against 0 fails; whether _tankCapacityForBallast can be 0 when the tanks are simply unknown still has to be checked before a screen opts in.

The rule reads both properties whenever it runs, so calling the method before the capacity is assigned is harmless: the next evaluation uses the current number, in the comparison and in the message. Like the reefer method, it does not call ResetValidation, so a screen wanting both sets of rules should reset first and add the limit afterwards. SpaBallastQty may then have two rules, and I still need to confirm that AddPropertyValidation in the base keeps both for one property. The header has to name the new method as well, since its closing sentence speaks of a single capacity.

A test should pin down the value above, at and below the capacity, null on each side, and a capacity changed after registration. It should also show that an over-capacity quantity yields no limit message when the method was never called, and that the limit applies with CanValidateBallast left null.

@@ -5,8 +5,9 @@
  * keeps screen state in private fields through the base's Set, so those values never reach the
  * entity. Validation is registered on request: ResetValidationToCargoAndBallastOnly calls
  * ResetValidation and adds cargo and ballast rules gated by CanValidateCargo and
- * CanValidateBallast, and AddValidationsForReeferCount adds a limit check against
- * ReeferCountCapacity. The rule lambdas read those flags and that capacity each time they run.
+ * CanValidateBallast, AddValidationsForReeferCount adds a limit check against
+ * ReeferCountCapacity, and AddValidationsForBallastCapacity adds one against
+ * BallastTankCapacity. The rule lambdas read those flags and capacities each time they run.
  */
 using EvraTo.Contracts.Custom.VoyageReporting;
 using EvraTo.Framework.Common.Services;
@@ -782,6 +783,23 @@
             // passes. ResetValidation is not called here, so this rule is added alongside the
             // existing ones.
             AddPropertyValidation(() => SpaCargoReefer, () => SpaCargoReefer > ReeferCountCapacity ? string.Format("Reefer count cannot be greater than {0}.", ReeferCountCapacity) : string.Empty);
+        }
+
+        /// <summary>
+        /// The ballast quantity does not exceed the capacity of the ballast tanks.
+        /// </summary>
+        /// <remarks>
+        /// Not gated by CanValidateBallast: that flag decides whether a quantity must be entered,
+        /// while this limit holds for any quantity that is entered, on a loaded vessel as well.
+        /// </remarks>
+        public void AddValidationsForBallastCapacity()
+        {
+            // Both sides are decimal?, and > returns false when either is null, so the rule passes
+            // until both values are set. For example, 12000 against 1200 gives "Ballast quantity
+            // cannot be greater than 1200.", while 1200 against 1200 passes. A capacity of 0 is a
+            // real limit, not a missing one. ResetValidation is not called here, so a caller that
+            // wants to start from a clean set must reset before adding this rule.
+            AddPropertyValidation(() => SpaBallastQty, () => SpaBallastQty > BallastTankCapacity ? string.Format("Ballast quantity cannot be greater than {0}.", BallastTankCapacity) : string.Empty);
         }
 
         /// <summary>
